The group consultation list always asks the server for handled consultations, although the endpoint also accepts applying and referred ones, or every status when none is sent. Let whoever sets up the screen in the Unity inspector choose which of these the list shows, so one component can serve several lists. Existing screens must keep showing handled consultations, and one list must never mix statuses while paging.

The request always writes the literal "2" into the status field, right under a comment that spells out what the server understands: 1 for applying, 2 for handled, 3 for referred, and no field at all for everything. So three of the four documented lists are out of reach for this component, and the only way to get one today is to copy the class and alter or remove the line that sets the status. The need is for a setting, with the current value as its default.

I prefer an enum to a plain string field. Unity draws a public enum as a dropdown, so someone arranging a prefab picks from the four documented choices and cannot type a status the server does not know. The numeric values match the server's numbers, which keeps the conversion to a cast and a ToString, and the field is still sent as a string as it is now. The "everything" case needs its own branch, because the comment says the field has to be left out; sending "0" or an empty text would be a guess about server behaviour.

The inspector field is public, so another script could also change it while a list is on screen. If every request read it directly, a list begun with handled rows could get referred rows appended on its next page. I therefore take a copy of the setting whenever page 1 is requested, and later pages use that copy. A changed setting then takes effect at the next load from page 1. It does not trigger a load on its own; a live tab switch would also have to deal with replies still on their way, and that goes beyond a setup option.

With the default, a page 1 request carries status "2" under the present lines and under the new ones, and so does page 2. With the referred choice, the present code has no way to express it and sends "2", while the new code sends "3". With the choice for all statuses, the new request has no status key, though token, user, page, page size of 15 and group are filled in as before. If the setting moves from handled to referred after page 1, a request for page 2 still carries "2", and the following page 1 request carries "3".

Prefabs saved before this field exists have no stored value for it, so Unity leaves the initialiser in place and they stay on handled. The summary at the top of the class names status "2" as fixed and has to say that it is a default. Tests should pin the status sent for each choice, its absence for all, and the page 2 case after a changed setting. The cell prefab probably copes with rows of another status, but that is worth checking before a screen is switched over.

@@ -1,6 +1,7 @@
 /*
  * Paged list of a group's consultations, requested from /webservice/getConsultationListByGroupId
- * with status "2", 15 per page, for MireDex.group_id. Pulling the header reloads page 1 and
+ * with the status chosen in listStatus ("2", handled, by default), 15 per page, for
+ * MireDex.group_id. Pulling the header reloads page 1 and
  * pulling the footer requests nextPageIndex. A BC_REPLY_DOCTOR_BY_GROUP_SUCCESS broadcast also
  * reloads from page 1. Each returned row is tagged with operation_type "group" before it reaches
  * the cell prefab.
@@ -17,6 +18,21 @@
 	private GameObject consulationPrefab;
 	// 下一页的条目
 	private int nextPageIndex = 1;
+
+	// 咨询状态，数值与服务器的 status 一致，All 表示不传
+	public enum ConsultationStatus
+	{
+		All = 0,
+		Applying = 1,
+		Handled = 2,
+		Transferred = 3
+	}
+
+	// 列表要显示的状态，可在 Inspector 中选择，下次加载第一页时生效
+	public ConsultationStatus listStatus = ConsultationStatus.Handled;
+	// 当前列表正在使用的状态
+	private ConsultationStatus activeStatus = ConsultationStatus.Handled;
+
 	void Awake()
 	{
 		mListView = GetComponentInChildren<SelbenexCachedListView> ();
@@ -69,8 +85,14 @@
 		jsonData["now_page"] = PageIndex;
 		jsonData["page_size"] = 15;
 		jsonData["group_id"] = MireDex.group_id;
+		// 第一页开始新的列表，后续翻页沿用同一状态，避免混入其他状态的数据
+		if (PageIndex == 1) {
+			activeStatus = listStatus;
+		}
 		//医生名字的搜索的状态 1为正在申请 2 已处理 3 已转诊 不传则为全部
-		jsonData["status"] = "2";
+		if (activeStatus != ConsultationStatus.All) {
+			jsonData["status"] = ((int)activeStatus).ToString ();
+		}
 		request.RequestUrlByPost ("/webservice/getConsultationListByGroupId", jsonData, "1");
 	}
 
